A domain entry holds a name and keyboard settings, but nothing in the entry says which hosts it applies to. Every caller that wants the keyboard for a page has to compare strings itself. That comparison is easy to get subtly wrong: case, a scheme, a port, a path or a trailing dot all break a naive equality check. Nothing can express "any subdomain of" either. The entry should answer whether it covers a given host or URL, support a leading wildcard label, and let a caller pick the most specific matching entry from several. Names that can never match should be detectable.

Today the class is a settings bag. Name is stored exactly as assigned, and the only behaviour tied to it is what the doc comment says: VKDomainComparer sorts on it and Save_To_Table writes it as 'Access List Entry N'. The comparer lowercases both names before comparing, so case is already treated as meaningless in one place. Nothing else normalises the name, and no member answers the question the entry exists for, which is whether it applies to the page in front of the user.

That gap pushes matching logic into every consumer. A caller holding "https://Shop.Example.com:8443/cart" and an entry named "shop.example.com" gets false from a plain string comparison. It would have to strip the scheme, port and path and lower the case before the two agree. A name typed as "Shop.example.com." with a trailing dot fails the same way. There is also no way to write one entry that covers every subdomain, so a site with many hosts needs one entry per host, each with duplicated keyboard settings and pages.

I want the entry itself to own this. It fits the class's own job, because the name is the domain, and every consumer would otherwise repeat the same parsing. The behaviour I am aiming for has three pattern forms. A lone "*" covers every host. A name starting with "*." covers any host that ends with the rest of the name, preceded by a dot. Any other name must equal the host. Both sides go through the same normalisation before they are compared.

Normalisation becomes a static helper, since the same rules apply to the stored name and to the host or URL a caller passes in. It trims, lowercases with the invariant culture, and drops everything up to "://". It cuts at the first '/', '?' or '#', then drops user info up to the last '@'. After that it removes a port: inside brackets it keeps everything through ']' so an IPv6 literal survives, and otherwise it cuts at the first ':'. Finally it removes one trailing dot. I exclude "*." from that last step. Otherwise "*." would collapse into "*" and silently match every host, when it should be an invalid pattern. Null becomes an empty string, so the setter and the matcher never deal with null.

I store the normalised pattern in a second field next to domain_name. The Name setter refreshes it, and the constructor initialises it to empty alongside the other defaults. Recomputing the pattern on every match would also work. But a caller choosing among many entries would normalise every name on every lookup, and a cached copy costs one line in the setter. The getter still returns the name exactly as assigned. That matters because Save_To_Table writes Name, and the stored format must not change: a user who typed "Shop.example.com" still sees and saves "Shop.example.com". Clone already assigns Name through the setter in its initializer, so the copy rebuilds its own pattern without further work. I only extend the comment there so it stays accurate.

A yes/no answer is not enough once wildcards exist. "*.example.com" and "shop.example.com" both cover "shop.example.com", and the exact entry should win. So the core member returns a score, and the boolean form is just score greater than zero. The scoring is: 0 for no match, 1 for "*", 1 plus the length of the suffix (dot included) for a "*." pattern, and the pattern length plus 2 for an exact name.

The ordering argument is simple. A wildcard only matches when the host is strictly longer than its suffix, so its score is at most the host length. An exact match scores the host length plus 2, so it always beats any wildcard covering the same host. Among wildcards, a longer suffix means a more specific pattern and a higher score. Scores are only compared for one host at a time, so comparing across hosts does not matter.

To make the score usable I add a static best-match helper over an IEnumerable of entries. It keeps the first entry with the strictly highest score, so on a tie the earlier entry wins, and it returns null when nothing matches. Taking IEnumerable means a List or array works directly. Whether the domain collection type can be passed straight in still has to be checked; if not, a caller can pass its underlying list. That needs System.Collections.Generic, and StringComparison needs System. The file has no using directives at present, so both go in above the namespace.

Some names can never match, and the add/edit form would benefit from saying so rather than saving a dead entry. I expose a validity check on the normalised pattern. It is false when the pattern is empty, when what follows an optional leading "*." is empty, when '*' appears anywhere else, when there is a space or tab, or when the rest starts with a dot or contains "..". The default constructor leaves the name empty, so a fresh entry is not valid and matches nothing until named. The score method checks validity first, so "*." and "a*b.com" score 0 instead of producing surprising results.

Worked example. Take an entry named "*.Example.com" and the input "https://Shop.example.com:8443/cart". Today nothing can ask the entry about that input, and comparing the raw name with the raw URL is false. With the new code the pattern is "*.example.com" and the host normalises to "shop.example.com", which is 16 characters. The suffix ".example.com" is 12 characters, so 16 > 12 and the host ends with it, giving a score of 13. An entry named "shop.example.com" scores 18 for the same input, so the best-match helper picks it over the wildcard.

Second example: the same wildcard entry against "example.com". The host is 11 characters, not longer than the 12-character suffix, so the score is 0. A "*." pattern deliberately covers subdomains only. Covering the bare domain as well needs a second, exact entry, and I document that in the score method's comment. An input of "user@EXAMPLE.com." normalises to "example.com" and matches an exact entry named "example.com" with score 13.

Nothing existing changes behaviour. The width and height clamps, the unchecked position and custom offsets, the close box value, the page collection, and Clone's copying all stay as they are. Name's getter returns what was set. The comparer and Save_To_Table keep seeing the raw name. The add/edit form and the access list load code construct entries and assign properties exactly as before.

Tests should pin down these cases. Case, scheme, port, path, query, user info and a single trailing dot are ignored. "*" matches any non-empty host and nothing when the host is empty or null. "*.example.com" matches "a.example.com" and "a.b.example.com" but not "example.com" or "badexample.com". The last one fails the EndsWith check because the suffix carries the leading dot. An exact entry outranks a wildcard for the same host, and a longer wildcard outranks a shorter one. Ties go to the earlier entry. Invalid names such as "", "*.", "a*.com", "a b.com" and ".example.com" score 0. A clone matches the same hosts as its source, and changing the clone's name does not alter the source's matches.

@@ -2,8 +2,13 @@
  * Holds the settings for one domain: its name, a description, the keyboard page URL and form
  * element, a position code with custom X and Y, width, height, a close box value, and its own page
  * collection. Width and height are kept within 10 to 2050 by their setters. Clone copies every
- * value and deep-copies the pages, so edits to a copy leave the source alone.
+ * value and deep-copies the pages, so edits to a copy leave the source alone. The name also acts
+ * as a host pattern: an exact host, "*.suffix" for any subdomain, or "*" for every host, and an
+ * entry reports whether, and how specifically, it covers a given host or URL.
  */
+using System;
+using System.Collections.Generic;
+
 namespace KW_ConfigTools
 {
     class VirtualKeyboardDomainEntry
@@ -31,6 +36,7 @@
             this._vk_height = 220;
             this._vk_width = 795;
             this.domain_name = string.Empty;
+            this.domain_pattern = string.Empty;
             this._vk_pos = 6;
             this._vk_pos_x = 0;
             this._vk_pos_y = 0;
@@ -166,9 +172,12 @@
         }
 
         string domain_name;
+        // Normalized form of domain_name, kept in step by the Name setter and used for matching.
+        string domain_pattern;
         /// <summary>
         /// This is the value VKDomainComparer sorts on and the value Save_To_Table writes as
-        /// 'Access List Entry N'.
+        /// 'Access List Entry N'. The setter also stores a normalized copy used for host
+        /// matching; the getter still returns the name exactly as assigned.
         /// </summary>
         internal string Name
         {
@@ -179,6 +188,7 @@
             set
             {
                 this.domain_name = value;
+                this.domain_pattern = NormalizeHost(value);
             }
         }
 
@@ -200,6 +210,81 @@
         }
         #endregion
 
+        #region HOST MATCHING
+        /// <summary>
+        /// True when the name can match at least one host: it is not empty, holds no spaces, and
+        /// uses '*' only as a lone "*" or as the leading "*." label.
+        /// </summary>
+        internal bool IsValidPattern
+        {
+            get
+            {
+                string pattern = this.domain_pattern;
+                if (pattern.Length == 0)
+                {
+                    return false;
+                }
+                if (pattern == "*")
+                {
+                    return true;
+                }
+                string rest = pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(2) : pattern;
+                if (rest.Length == 0 || rest.IndexOf('*') >= 0 || rest.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                {
+                    return false;
+                }
+                return !rest.StartsWith(".", StringComparison.Ordinal) && rest.IndexOf("..", StringComparison.Ordinal) < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when GetMatchScore gives a positive score for the host or URL.
+        /// </summary>
+        internal bool MatchesHost(string hostOrUrl)
+        {
+            return this.GetMatchScore(hostOrUrl) > 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the entry does not cover the host or URL. Otherwise a higher score means
+        /// a more specific entry: "*" scores 1, "*.suffix" scores 1 plus the length of ".suffix",
+        /// and an exact name scores its length plus 2, so an exact name always outranks any
+        /// wildcard covering the same host. "*.suffix" matches subdomains only, not the bare
+        /// suffix. Case, scheme, user info, port, path and a trailing dot are ignored.
+        /// </summary>
+        internal int GetMatchScore(string hostOrUrl)
+        {
+            if (!this.IsValidPattern)
+            {
+                return 0;
+            }
+            string host = NormalizeHost(hostOrUrl);
+            if (host.Length == 0)
+            {
+                return 0;
+            }
+            string pattern = this.domain_pattern;
+            if (pattern == "*")
+            {
+                return 1;
+            }
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                string suffix = pattern.Substring(1);
+                if (host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return 1 + suffix.Length;
+                }
+                return 0;
+            }
+            if (string.Equals(host, pattern, StringComparison.Ordinal))
+            {
+                return pattern.Length + 2;
+            }
+            return 0;
+        }
+        #endregion
+
         /// <summary>
         /// CustomX and CustomY are copied along with the other settings.
         /// </summary>
@@ -207,6 +292,8 @@
         {
             // Setters run inside the initializer, so the clamps apply again but leave in-range
             // values unchanged. The constructor's page collection is replaced by the cloned one.
+            // Assigning Name also rebuilds the normalized host pattern, so the copy matches the
+            // same hosts as the source.
             return new VirtualKeyboardDomainEntry
             {
                 Name = this.Name,
@@ -222,5 +309,86 @@
                 VirtualKeyboardCloseBox = this.VirtualKeyboardCloseBox
             };
         }
+
+        #region HOST HELPERS
+        /// <summary>
+        /// Reduces a host or URL to a lower-case host: surrounding white space, a scheme such as
+        /// "https://", any path, query or fragment, user info before '@', a port and one trailing
+        /// dot are dropped. Null gives an empty string.
+        /// </summary>
+        internal static string NormalizeHost(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string host = value.Trim().ToLowerInvariant();
+            int cut = host.IndexOf("://", StringComparison.Ordinal);
+            if (cut >= 0)
+            {
+                host = host.Substring(cut + 3);
+            }
+            cut = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (cut >= 0)
+            {
+                host = host.Substring(0, cut);
+            }
+            cut = host.LastIndexOf('@');
+            if (cut >= 0)
+            {
+                host = host.Substring(cut + 1);
+            }
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                cut = host.IndexOf(']');
+                if (cut >= 0)
+                {
+                    host = host.Substring(0, cut + 1);
+                }
+            }
+            else
+            {
+                cut = host.IndexOf(':');
+                if (cut >= 0)
+                {
+                    host = host.Substring(0, cut);
+                }
+            }
+            // "*." is kept as it is so that it stays an invalid pattern instead of becoming "*".
+            if (host.Length > 1 && host != "*." && host.EndsWith(".", StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest GetMatchScore for the host or URL, or null when none
+        /// matches. On equal scores the earlier entry wins.
+        /// </summary>
+        internal static VirtualKeyboardDomainEntry FindBestMatch(IEnumerable<VirtualKeyboardDomainEntry> entries, string hostOrUrl)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            VirtualKeyboardDomainEntry best = null;
+            int best_score = 0;
+            foreach (VirtualKeyboardDomainEntry entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                int score = entry.GetMatchScore(hostOrUrl);
+                if (score > best_score)
+                {
+                    best = entry;
+                    best_score = score;
+                }
+            }
+            return best;
+        }
+        #endregion
     }
 }
